Saving the body selection writes four separate on/off flags, one per body. Anything that restores the selection has to read all four and decide for itself what to do when none or several of them are set, and the saved data gives no single answer. The save should also record one value that says which body is selected: the first active one in the order sedan, hatchback, universal, SUV, or -1 when none is active. It should be stored under the key "save13_active_body". The four existing flags must keep being written exactly as they are today.

Today save13_kyzov_active checks each of the four bodies with an if on activeSelf == true followed by an else if on activeSelf == false. It writes 1 or 0 under save13_sed_act, save13_hatch_act, save13_univ_act and save13_suv_act. The else if can never fail, since activeSelf is a bool, so each pair of branches is simply a bool mapped to 1 or 0, written out at length four times.

What the save does not capture is which body is the selected one. The four flags are independent. If two bodies happen to be active, or none is, the saved data says so but does not resolve it. Whatever reads the data back has to decide on its own. The body-selection logic that produced those flags lives elsewhere, and it probably assumes exactly one body is active. Still, nothing on the save side states that or picks one.

I want one extra integer key, save13_active_body. It holds 0 for the sedan, 1 for the hatchback, 2 for the universal and 3 for the SUV, whichever is the first active body in that order, and -1 when none is active. That gives any loader a single value to switch on, while the four flags stay as they are for code that already reads them.

The obvious shortcut is to leave the four if/else pairs alone and add a second chain of activeSelf checks underneath to compute the index. That reads each flag twice and leaves the redundant else if in place. Instead I fold the repeated pattern into a small private helper, SaveBodyActive. It takes the body's GameObject and the key, writes active ? 1 : 0, and returns the flag. save13_kyzov_active then calls it four times into locals and derives the index from those locals. The callers keep calling save13_kyzov_active() with no arguments, so nothing outside changes. I pass this.Sedan.gameObject and so on exactly as the current code reads them, which works whether those fields are GameObjects or components.

The four calls stay in the same order as today, sedan, hatchback, universal, SUV, and each still writes 1 or 0 unconditionally. The first-wins rule for the index is applied only after all four flags are stored. I deliberately do not short-circuit, because a chained condition would skip writing the later flags once an earlier body matched. The comment about activeSelf reading the object's own flag moves into the helper, where the read now happens, and it stays true: a body under an inactive parent is still counted as active and can still win the index. The summary comment on save13 claims each key gets 1 or 0 "because the two branches cover both values". That is no longer how the code works, so I reword it to the direct mapping and mention the new key and its -1 case. The note that SetInt only stages the value still holds for the new key too.

As examples, take sedan inactive, hatchback active, universal and SUV inactive. Today this writes 0, 1, 0, 0 to the four flags and nothing else. Afterwards it writes the same four values plus save13_active_body = 1. If both sedan and SUV are active, the flags are 1, 0, 0, 1 as before, and the new key is 0 because the sedan comes first. With all four inactive, the flags are all 0 and the new key is -1.

A test should pin down three things. The four flag keys must still receive the same values for every combination of active bodies. The index must follow the first-active order, including the two-active case. The no-body case must store -1 rather than leaving the key untouched, because the key is now written on every save and must not keep a stale index from an earlier one.

Nothing reads save13_active_body yet. The loader probably still reconstructs the selection from the four flags, and switching it over is separate work. Because the existing keys and their values are unchanged, saves made before this change still load as they do today. They simply lack the new key, so a future loader that uses it should fall back to the flags when it is missing.

@@ -92,44 +92,50 @@
     }
 
     /// <summary>
-    /// Each key always gets 1 or 0, because activeSelf is a bool and the two branches cover both
-    /// values. SetInt only stages the value; it reaches disk on PlayerPrefs.Save or a normal quit.
+    /// Stores 1 under key when the body is active by its own flag and 0 otherwise, and returns
+    /// that flag so the caller can also record which body is selected.
+    /// </summary>
+    private bool SaveBodyActive(GameObject body, string key)
+    {
+        // activeSelf reads the object's own flag, so a body under an inactive parent is still
+        // saved as 1.
+        bool active = body.activeSelf;
+        PlayerPrefs.SetInt(key, active ? 1 : 0);
+        return active;
+    }
+
+    /// <summary>
+    /// Each body key always gets 1 or 0, because activeSelf is a bool mapped straight to one of
+    /// them. "save13_active_body" then gets the index of the first active body (0 sedan, 1 hatch,
+    /// 2 univ, 3 suv), or -1 when none is active. SetInt only stages the values; they reach disk
+    /// on PlayerPrefs.Save or a normal quit.
     /// </summary>
     private void save13_kyzov_active()
     {
-        // activeSelf reads the object's own flag, so a body under an inactive parent is still
-        // saved as 1.
-        if (this.Sedan.gameObject.activeSelf == true)
+        bool sedActive = SaveBodyActive(this.Sedan.gameObject, "save13_sed_act");
+        bool hatchActive = SaveBodyActive(this.Hatchback.gameObject, "save13_hatch_act");
+        bool univActive = SaveBodyActive(this.Universal.gameObject, "save13_univ_act");
+        bool suvActive = SaveBodyActive(this.Suv.gameObject, "save13_suv_act");
+
+        // All four flags are written first; then the first active body in this order is stored
+        // as the single choice, so two active bodies still give one answer.
+        int activeBody = -1;
+        if (sedActive)
         {
-            PlayerPrefs.SetInt("save13_sed_act", 1);
+            activeBody = 0;
         }
-        else if (this.Sedan.gameObject.activeSelf == false)
+        else if (hatchActive)
         {
-            PlayerPrefs.SetInt("save13_sed_act", 0);
+            activeBody = 1;
         }
-        if (this.Hatchback.gameObject.activeSelf == true)
+        else if (univActive)
         {
-            PlayerPrefs.SetInt("save13_hatch_act", 1);
+            activeBody = 2;
         }
-        else if (this.Hatchback.gameObject.activeSelf == false)
+        else if (suvActive)
         {
-            PlayerPrefs.SetInt("save13_hatch_act", 0);
+            activeBody = 3;
         }
-        if (this.Universal.gameObject.activeSelf == true)
-        {
-            PlayerPrefs.SetInt("save13_univ_act", 1);
-        }
-        else if (this.Universal.gameObject.activeSelf == false)
-        {
-            PlayerPrefs.SetInt("save13_univ_act", 0);
-        }
-        if (this.Suv.gameObject.activeSelf == true)
-        {
-            PlayerPrefs.SetInt("save13_suv_act", 1);
-        }
-        else if (this.Suv.gameObject.activeSelf == false)
-        {
-            PlayerPrefs.SetInt("save13_suv_act", 0);
-        }
+        PlayerPrefs.SetInt("save13_active_body", activeBody);
     }
 }
